The gate check in the AI race test looks for the wrong gate. It treats the first closed gate as the open one, so it demands that the car take the route through a shut gate. That contradicts the test's own name. Around it, several other claims in the test's comments are never checked: that the first car keeps braking once a second car joins it in the brake zone, that the tyre-wall shove waits a fifth of a second, and that the shove pushes the car backwards. The test should pin the open-gate route and actually check each of these claims.

The second race test drives one enemy car onto `GateTrigger` and then works out which route it should have picked. It does this with `System.Array.IndexOf(gate.closed, true)`, and the comment above calls the result "open". A true entry in an array named `closed` marks a gate that is shut, though. So `open` is really the index of the first closed gate. The `Assert.Same` then requires the controller's private `wp` to be the route through that closed gate. The test is named `AiTakesTheOpenGatesRoute…`, so today it either fails on a correct controller or only passes on a wrong one. That is the actual bug.

Two examples make it concrete. With `closed` = {true, false}, the present lines give `open` = 0 and expect `wpOptions[0]`, which is the blocked route. The new lines give 1. With `closed` = {false, false}, the present lines give -1, and `wpOptions[-1]` throws an index error instead of failing an assertion. The new lines give 0. With every gate closed, the new search returns -1. I guard that with `Assert.NotEqual(-1, open)` so the test fails with a clear message rather than an indexing error.

I search for `false` and fix the comment to match. I also sharpen the check so it does more than compare one slot. I read `wp` once into a local, assert it is the open route, and then walk `gate.closed`, asserting `NotSame` against the route of every closed gate. That costs little and says plainly what "takes the open gate's route" means. I keep the reflection lookup exactly as it is; only where its result is held changes. I considered sampling `closed` before driving onto the trigger, in case the gate animates during the tenth-of-a-second wait. The gate component probably keeps its state stable that briefly, and the test already reads it after the choice. I leave that ordering alone.

While I am correcting a check that disagrees with its comment, the same mismatch shows up in three more places in this test.

The brake-zone comment says each car brakes while it is in the zone, "whoever came in after it". The present lines check `ai` braking on entry. They then move `other` in and immediately move `ai` out, so nothing checks that `ai` is still braking after `other` arrives. That is the exact case the comment names. A controller that clears the first car's brake when a second car enters would pass today. I add an assertion right after `other` enters that both cars have `isBrakeOn` and `cMain.changeSlide` set. After `ai` leaves, I strengthen the check on `other` from `isBrakeOn` alone to both flags, matching what is already required of `ai`. I reword the comment to say also that a leaving car stops braking without ending the braking of the car still inside. `other.cMain` is used exactly as `control.cMain` already is, so nothing new is called.

The tyre-wall comment says a standing car is shoved back "after a fifth of a second". The present lines only wait 0.1 s in `Drive` plus 0.3 s more, then check that speed exceeds 20. An instant shove would pass just as well. Right after `Drive` returns, the car has been in contact for at most about 0.1 s. So I assert there that its speed is still below 20, the same threshold used for the shove. With `cMain` disabled and velocity zeroed, only gravity and contact act in that window, which should stay well under that figure. The direction is unchecked too, although both the comment and the test name, `BacksOutWhenStuck`, promise backing out. I record `ai.transform.forward` before moving the car, since teleporting does not change its rotation. After the wait I require `Vector3.Dot(velocity, facing) < 0`, so the speed must point backwards. The wall probably pushes along the car's reverse direction rather than sideways; if a valid shove were ever lateral, this is the assertion that would need revisiting.

None of these loosens anything. The original assertions all remain: `ai` braking on entry, `ai` not braking after leaving, `other` braking after `ai` leaves, and speed above 20 after the wait. They just gain companions. The NOS section already checks what its comment claims, with exactly one nitro used within the 30-pass bound, so I leave it alone.

The file header summarises the second test as checking "its route choice at the gate", its braking, and "how it is pushed back". I rewrite those lines to say the test checks the route through the open gate, that both cars brake in the zone, and that the shove comes backwards only after the car has stood at the wall a fifth of a second. The header should describe the strengthened checks accurately.

No names change, and the `Drive` helper and the first test are untouched. The only observable difference is that the second test now demands the open-gate route and the extra braking, timing and direction behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the race against the computer cars through the Play harness. The first test checks the
  * three enemy cars' colours, their checkpoint progress and their place on the ring. The second
- * moves one car onto named trigger objects and checks its route choice at the gate, its braking in
- * the brake zone, its nitro pickup and use, and how it is pushed back from the tyre wall. Drive
+ * moves one car onto named trigger objects and checks that it takes the route through the open gate,
+ * that both cars brake in the brake zone, its nitro pickup and use, and that it is pushed backwards
+ * from the tyre wall only once it has stood there a fifth of a second. Drive
  * puts a car on an object and waits a tenth of a second so that physics steps see the overlap;
  * moving the car on to another object ends the earlier contact.
  */
@@ -42,19 +43,29 @@
         DynamicPartsPlayer gate = Play.Get<DynamicPartsPlayer>("Gate");
         WayPointManager routes = Play.Get<WayPointManager>("WayPointManager");
         Drive(ai, "GateTrigger");
-        // open is the index of the first true entry in gate.closed; the controller's private wp
-        // field, read by reflection, must hold the route at that index of wpOptions.
-        int open = System.Array.IndexOf(gate.closed, true);
-        Assert.Same(routes.wpOptions[open], typeof(AICarController).GetField("wp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(control));
+        // open is the index of the first false entry in gate.closed, a gate the car can pass; the
+        // controller's private wp field, read by reflection, must hold the route at that index of
+        // wpOptions and none of the routes through a closed gate.
+        int open = System.Array.IndexOf(gate.closed, false);
+        Assert.NotEqual(-1, open);
+        object chosen = typeof(AICarController).GetField("wp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(control);
+        Assert.Same(routes.wpOptions[open], chosen);
+        for (int i = 0; i < gate.closed.Length; i++)
+        {
+            if (gate.closed[i]) Assert.NotSame(routes.wpOptions[i], chosen);
+        }
 
-        // Each car brakes while it is in the zone, whoever came in after it.
+        // Each car brakes while it is in the zone, whoever came in after it, and a car that
+        // leaves stops braking without ending the braking of the car still inside.
         AICarController other = Enemies[1].GetComponent<AICarController>();
         Drive(ai, "BrakeZone");
         Assert.True(control.isBrakeOn && control.cMain.changeSlide);
         Drive(other.gameObject, "BrakeZone");
+        Assert.True(control.isBrakeOn && control.cMain.changeSlide);
+        Assert.True(other.isBrakeOn && other.cMain.changeSlide);
         Drive(ai, "Water");
         Assert.False(control.isBrakeOn || control.cMain.changeSlide);
-        Assert.True(other.isBrakeOn);
+        Assert.True(other.isBrakeOn && other.cMain.changeSlide);
 
         BoostControl nos = ai.GetComponent<BoostControl>();
         Drive(ai, "NosPad");
@@ -65,12 +76,16 @@
         for (int i = 0; i < 30 && nos.nosCount == 2; i++) { Drive(ai, "NosControlArea"); Drive(ai, "Water"); }
         Assert.Equal(1, nos.nosCount);
 
-        // Held against the tyre wall, standing, it is shoved back after a fifth of a second.
+        // Held against the tyre wall, standing, it is left alone at first and shoved backwards
+        // after a fifth of a second.
         control.cMain.enabled = false;
         ai.rigidbody.velocity = Vector3.zero;
+        Vector3 facing = ai.transform.forward;
         Drive(ai, "TyreWall");
+        Assert.True(ai.rigidbody.velocity.magnitude < 20f);
         Play.Wait(0.3f);
         Assert.True(ai.rigidbody.velocity.magnitude > 20f);
+        Assert.True(Vector3.Dot(ai.rigidbody.velocity, facing) < 0f);
         Play.NoExceptions();
     }
 }
